SplineD can report an interpolated position for a given time, but it offers no way to ask how fast that position is changing. Anyone who needs a speed or a direction of motion has to sample the position twice and divide, choosing an offset by hand and losing digits, although the spline already works from tangents. Callers should be able to get the rate of change at any time, per unit of the time argument and consistent with the curve the positions come from. A step of zero should report no motion. Existing position results must stay exactly as they are.

The class keeps everything a rate of change needs. Each segment has two end values and two tangents, and the header says the tangents are stored per unit time and scaled back by the step inside the basis. The only thing that comes out at the end, though, is a position: the closing return blends those four quantities at `tt` and hands back the result. The slope of the same curve is never offered.

A caller can work around this by asking for two nearby positions and dividing, but that is a poor substitute. The offset has to be guessed: if it is too large the answer is smeared, and if it is too small the subtraction eats the significant digits. The two samples may also land in different segments, so the quotient mixes two curves. Differentiating the segment itself avoids all three problems and needs only a handful of multiplications.

The maths follows from the blend visible in the `v3d` lines: `f2` and `f` weight the values, while `f3` and `f4` weight the tangents. Since `f2` is one minus `f`, their derivatives are opposite, so the two value terms collapse into one factor times the difference of the end values. That factor is 6(t − t²), and it has to be divided by `dt`, because t runs from 0 to 1 while the caller thinks in time units. The tangent weights carry a `dt` of their own, which the same division cancels, leaving 3t² − 4t + 1 and 3t² − 2t.

Take a curve whose x is the square of the time, with a step of 0.1 and a request at 0.55. The segment runs from 0.5 to 0.6, with end values 0.25 and 0.36 and slopes 1.0 and 1.2. Today the only answer available is the position, 0.3025. With the new method, the value factor at the middle is 1.5 / 0.1 = 15, which contributes 1.65, and each tangent weight is −0.25, which together contribute −0.55. The result is 1.1, exactly twice 0.55, and the position is still 0.3025.

The part of `GetValue` that finds the segment must not be written twice. Two copies of the refinement would drift apart, and a velocity taken from a differently refined segment would no longer belong to the curve the positions describe. I therefore let that work stand as a private method, `LocateSegment`, which returns `tt` and leaves the end points and `_lastStep` in the fields. Both public methods call it first and read the fields afterwards. That order matters, because `_lastStep` can change during the search, so `tt` goes into a local before the basis is evaluated.

I considered an overload of `GetValue` that hands back the velocity through an out parameter. It would save one call when both are wanted, but it forces a position on callers who only want the slope. Because the located segment stays in the fields, asking for the position and then the velocity at the same time costs little, so a separate `GetVelocity` is the simpler shape.

A step of zero needs its own answer. At present `GetValue` treats it as a constant and returns the sample at index 0 whatever the time is. The matching rate of change is zero, so `GetVelocity` returns `Vector3D.zero` there, before any division by the step can happen. `GetValue` keeps its own early return unchanged, so the constant case behaves as it does now.

Accuracy deserves an honest remark, because epsilon does not carry over. The header describes a test on the midpoint position, and a position can be perfect while the slope is not. Consider the cube of the time on a segment from 0 to 1, with end values 0 and 1 and tangents 1 and 4, as central differences give. The middle position comes out as 0.125, which is exact, yet the slope there is 1.5 − 0.25 − 1.0 = 0.25, where the true one is 0.75. Tightening epsilon cannot catch that.

I do not want to add a slope test to the refinement, since it would change which segments are accepted and therefore the positions callers already get. Existing code checks positions to within 1e-9 in places, so moving them is not acceptable. Instead, the comment on the epsilon setter says what it is tested against and points to a smaller `Step` as the way to a sharper velocity. The header also has to say that the cache must exist before either public method is used.

Tests should pin the squared curve in regular mode at 0.55 with a step of 0.1, expecting 1.1 within a small tolerance, and a linear curve, whose velocity should be constant. A zero step should give a zero vector. It is also worth asking for the position before and after a velocity at the same time and checking that the two are identical, which guards the shared segment state.

@@ -2,8 +2,9 @@
  * SplineD uses the same adaptive Hermite scheme in double precision, but it stores tangents per
  * unit time and scales them back by the step inside the basis. It accepts a midpoint only when
  * every axis is within a configurable relative epsilon. Regular mode skips the midpoint check and
- * keeps the base step. The cache is created only by SetHashLimit, so that call must come before
- * GetValue.
+ * keeps the base step. GetVelocity differentiates the same segment that GetValue evaluates, so
+ * both describe one curve. The cache is created only by SetHashLimit, so that call must come
+ * before GetValue or GetVelocity.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
     #region Methods
     /// <summary>
     /// 補間するときの誤差
+    /// It is tested against the midpoint position only. GetVelocity has no error test of its own,
+    /// so a smaller Step is the way to make the velocity more accurate.
     /// </summary>
     /// <param name="value"></param>
     public void SetEpsilon(double value) {
@@ -84,6 +87,23 @@
       return v3d;
     }
 
+    /// <summary>
+    /// Derivative of the same Hermite segment with respect to time, not to t. The value terms are
+    /// divided by dt; the tangents are already per unit time, so dt cancels out of their terms.
+    /// </summary>
+    private static Vector3D GetHermiteDerivativeInternal(SplinePointD t0, SplinePointD t1, double t, double dt) {
+      double t2 = t * t;
+      double df = 6.0 * (t - t2) / dt;
+      double df3 = 3.0 * t2 - 4.0 * t + 1.0;
+      double df4 = 3.0 * t2 - 2.0 * t;
+      Vector3D v3d = new Vector3D();
+      v3d.x += df * (t1.val.x - t0.val.x) + df3 * t0.dir.x + df4 * t1.dir.x;
+      v3d.y += df * (t1.val.y - t0.val.y) + df3 * t0.dir.y + df4 * t1.dir.y;
+      v3d.z += df * (t1.val.z - t0.val.z) + df3 * t0.dir.z + df4 * t1.dir.z;
+
+      return v3d;
+    }
+
     private SplinePointD FindSplinePoint(long ijd) {
       var spk = new SplineKey(ijd, _stepLevel);
       SplinePointD splinePoint;
@@ -124,6 +144,31 @@
       if (_step == 0.0)
         return this.FindSplinePoint(0).val;
 
+      // LocateSegment may change _lastStep, so it has to finish before the basis is evaluated.
+      double tt = LocateSegment(jd);
+      return SplineD.GetHermiteInternal(_lastSplineT0, _lastSplineT1, tt, _lastStep);
+    }
+
+    /// <summary>
+    /// 補間された速度を取得する
+    /// The result is the slope of the curve GetValue returns, per unit of jd. A Step of 0 means a
+    /// constant position, so the velocity is zero.
+    /// </summary>
+    /// <param name="jd">ユリウス日</param>
+    /// <returns>ユリウス日で補間した速度</returns>
+    public Vector3D GetVelocity(double jd) {
+      if (_step == 0.0)
+        return Vector3D.zero;
+
+      double tt = LocateSegment(jd);
+      return SplineD.GetHermiteDerivativeInternal(_lastSplineT0, _lastSplineT1, tt, _lastStep);
+    }
+
+    /// <summary>
+    /// Makes _lastSplineT0, _lastSplineT1 and _lastStep describe the segment containing jd, refining
+    /// the step where needed, and returns the position of jd inside that segment.
+    /// </summary>
+    private double LocateSegment(double jd) {
       double v0 = jd / _lastStep;
       long n = (long)System.Math.Floor(v0);
       double tt = v0 - n;
@@ -182,7 +227,7 @@
       }
       // tt and _lastStep come from the accepted level, so tt lies in [0, 1) within that refined
       // segment.
-      return SplineD.GetHermiteInternal(_lastSplineT0, _lastSplineT1, tt, _lastStep);
+      return tt;
     }
     #endregion
     #region Delegates
